The paragraph borders dialog closes with OK whether or not the user has touched anything in it. Code that opens it cannot tell a real choice from a plain confirmation unless it copies every border flag, the border colour and the background percentage beforehand and compares them itself. Please let the dialog report whether its current border settings differ from the ones it started with, so a caller can leave a paragraph alone when nothing has changed. Settings that are changed and then put back should count as unchanged, and existing callers must keep working as they do now.

The form is a thin shell around `ctrlBordiParagrafo`. `SetBorders` hands its three arguments to `ApplyBorderFlags`, and `CtrlBordiParagrafo` hands the control back so that its values can be read. Nothing in between remembers what the control looked like when it was filled. Once the dialog has closed, only the final state exists, and a confirmation with no changes looks exactly like one with changes.

That matters because of how the dialog is used. The editor's dialog code calls `SetBorders` with 0, the paragraph's current border value and black, and then works with the hosted control. If it applies the result after every OK, which is probable but still to be checked, an untouched dialog leads to a needless write to the paragraph. The form is where the starting state is established, so it is the natural place to answer the question.

I add a read-only property, `BordiModificati`, that compares the control's present values with a snapshot. The snapshot holds the seven border flags, the border colour and the background percentage. I take it from the control after `ApplyBorderFlags` returns and do not store the arguments of `SetBorders`. The middle argument is a packed border value whose translation into flags belongs to the control, so comparing arguments with results would mean repeating that translation here. Reading the control back makes the starting point whatever it really holds.

I considered subscribing to a change event of the control and setting a flag on the first one. That would depend on an event this form does not use today, and it would report a change even when the user switches a border on and off again. Comparing values gives the more useful answer. I also leave the dialog result alone: turning an unchanged OK into Cancel would alter what the present caller gets, whereas a separate property affects nobody who does not ask for it.

Take a dialog whose starting state has all seven flags off, a black border colour and a percentage of 0. The snapshot is then 0 for the flags, -16777216 for the colour and 0 for the percentage. If the user turns on `BordoDestro` and presses OK, the flags read as 1 and the property returns true. If the user turns it on, turns it off and presses OK, the flags read as 0 again and it returns false. At present both sequences end with the same OK and the form offers nothing to separate them.

The colour needs some care. Two `Color` values compare as different when one is the named `Color.Black` and the other is built from the components 0, 0, 0, although they paint the same. A colour picker may well return the second kind, so I compare `ToArgb()` values, which are equal in that case. The flags are packed into one integer with a separate bit each, so two different combinations can never produce the same number.

The constructor has to take a snapshot too, right after `InitializeComponent`. Without it, a form shown without a call to `SetBorders` would be compared with zeroed fields, and a zero colour value is not the ARGB value of any opaque colour. A later call to `SetBorders` simply moves the starting point. Values that a caller assigns directly on the control after that do count as changes, and the property's comment states where the comparison begins. The property also says nothing about how the dialog was closed: after Cancel it can still be true, so it has to be read together with the dialog result.

A test should check that a new form reports false, and that it still does straight after `SetBorders`. It should then change each flag, the colour and the percentage in turn, expect true each time, and expect false once the value is restored. One case should replace black with `Color.FromArgb(0, 0, 0)` and expect false. Another should call `SetBorders` after a change and expect false again.

@@ -13,6 +13,21 @@
 
         #region PROPRIETA PUBBLICHE
 
+        /// <summary>
+        /// True when the border flags, the border colour or the background percentage of the hosted
+        /// control differ from those it had when the form was built or SetBorders was last called.
+        /// It does not depend on how the dialog was closed, so check the DialogResult as well.
+        /// </summary>
+        public bool BordiModificati
+        {
+            get
+            {
+                return this.LeggiFlagBordi() != this.flagBordiIniziali
+                    || this.ctrlBordiParagrafo.ColoreBordo.ToArgb() != this.coloreBordoIniziale
+                    || this.ctrlBordiParagrafo.PercentualeSfondo != this.percentualeSfondoIniziale;
+            }
+        }
+
         public ParagraphBorderControl CtrlBordiParagrafo
         {
             get
@@ -27,11 +42,13 @@
 
         /// <summary>
         /// Passes the three values unchanged to the hosted control's ApplyBorderFlags, which works
-        /// because the constructor has already created that control.
+        /// because the constructor has already created that control. The resulting state becomes
+        /// the one that BordiModificati compares with.
         /// </summary>
         public void SetBorders(int percSfondo, int percBordoTra, Color coloreSfondo)
         {
             this.ctrlBordiParagrafo.ApplyBorderFlags(percSfondo, percBordoTra, coloreSfondo);
+            this.MemorizzaStatoIniziale();
         }
 
         #endregion
@@ -133,6 +150,32 @@
 
         private ParagraphBorderControl ctrlBordiParagrafo;
 
+        private int flagBordiIniziali;
+
+        private int coloreBordoIniziale;
+
+        private int percentualeSfondoIniziale;
+
+        private void MemorizzaStatoIniziale()
+        {
+            this.flagBordiIniziali = this.LeggiFlagBordi();
+            // ToArgb, because a named colour never equals the same colour built from components
+            this.coloreBordoIniziale = this.ctrlBordiParagrafo.ColoreBordo.ToArgb();
+            this.percentualeSfondoIniziale = this.ctrlBordiParagrafo.PercentualeSfondo;
+        }
+
+        // One bit per flag; the values are only compared with each other inside this form.
+        private int LeggiFlagBordi()
+        {
+            return (this.ctrlBordiParagrafo.BordoDestro ? 1 : 0)
+                | (this.ctrlBordiParagrafo.BordoDoppio ? 2 : 0)
+                | (this.ctrlBordiParagrafo.BordoInferiore ? 4 : 0)
+                | (this.ctrlBordiParagrafo.BordoSinistro ? 8 : 0)
+                | (this.ctrlBordiParagrafo.BordoSpesso ? 16 : 0)
+                | (this.ctrlBordiParagrafo.BordoSuperiore ? 32 : 0)
+                | (this.ctrlBordiParagrafo.BordoTraParagrafi ? 64 : 0);
+        }
+
         #endregion
 
         #region COSTRUTTORE
@@ -140,6 +183,7 @@
         public ParagraphBordersForm()
         {
             this.InitializeComponent();
+            this.MemorizzaStatoIniziale();
         }
 
         #endregion
